The Battle of the Bastards resolution repeats itself in several places, which makes the outcome rules hard to read and easy to break. The "who holds Winterfell" comparison is written out in full three times. Stopping the music and playing a segment appears twice. The Done button handler has two identical branches for Karstark and Umber, and it rechecks The North once per clan. The firing condition also uses a branchy if/else for a single boolean.

I want this tidied so each rule is stated once. Every outcome, popup text, music segment and kingdom change must stay exactly as it is today.

The event decides its outcome by comparing `ROTSettlements.Winterfell.OwnerClan.MapFaction` against a clan's `MapFaction`. That full chain appears three times in `StartEvent`: once before `OpenPopup` to choose the victory text, once to guard the Snow-wins consequences, and once to guard the Bolton-wins consequences. Each consequence block then ends with the same two `PsaiCore` calls, differing only in the segment number (429 or 431). `HandleDoneButton` loops over Karstark and Umber. Inside the loop it tests `clan == ROTClans.Karstark` and `clan == ROTClans.Umber` in two branches that do the same thing, and each branch re-asks whether The North is eliminated. `ConditionsMet` uses an if / else-if / return-false ladder for what is really `TotalEvents <= 0 && MainCheck()`.

For the Winterfell check, I want a small private static helper that takes a `Clan` and answers whether Winterfell's owner shares that clan's map faction. It must take the clan itself, not a faction captured up front, and it must read both sides fresh on every call. An obvious alternative is to store the Winterfell faction in a local at the top of `StartEvent` and compare against it. That looks cleaner, but it would change behaviour in an edge case. The Snow branch destroys House Bolton before the Bolton branch is checked. After that destruction, Bolton's `MapFaction` probably no longer matches Winterfell's owner, so the second branch today probably cannot fire right after the first. Re-reading through the helper keeps that ordering exactly. `Clan` lives in `TaleWorlds.CampaignSystem`, so that using has to be added. The argument type is safe because `ROTClans.Snow` and `ROTClans.Bolton` are already passed to `DestroyClanAction.ApplyByClanLeaderDeath`.

The music pair becomes a second static helper that takes the segment number. The explicit `return;` at the end of the Bolton block is the last statement of the method anyway, so it can go.

In `HandleDoneButton`, The North's elimination check does not depend on the loop variable, and joining a clan to a kingdom does not eliminate that kingdom. So the check can move up beside `JonWon` as a single early return. Once it is gone from the loop, the two clan branches are identical, and the loop body reduces to "if this clan is not eliminated, join The North". The comment above the early return has to be rewritten so it names both reasons for returning. The comment about visiting the clans wherever they stand is still accurate.

Here are two cases. First, `JonWon` is false, The North exists, Karstark is alive and Umber is eliminated. Today the loop matches the Karstark branch, finds The North alive, joins Karstark, and then skips Umber. With the new lines, the early return does not fire, the loop joins Karstark and skips Umber. The result is the same. Second, The North is eliminated and `JonWon` is false. Today both clans are visited and neither branch joins anything. With the new lines the method returns before the loop, again with no joins.

For `ConditionsMet`, with `TotalEvents` at 1 the old code returns false without calling `MainCheck`. The new `TotalEvents <= 0 && MainCheck()` also short-circuits and returns false without calling it. With `TotalEvents` at 0, both versions return whatever `MainCheck` returns. I keep `MainCheck` as a separate method, and the summary comment on `ConditionsMet` still describes the behaviour. Nothing about `JonWon` changes: it keeps its name, its `SaveableField(1)` attribute and its public field shape, so the `SyncData("b.JonWon", ref b.JonWon)` call and the type definer keep working. `Instance` and `TotalEvents` are untouched for the siege events that read them.

Edge cases worth a test: a third faction holding Winterfell, where neither block runs and only the Ramsay popup appears. Snow winning while Bolton is already eliminated, where the victory text shows but no kills or music happen. And the Done button after a Jon win, where nothing moves. A test should pin down that segment 429 plays only on the Snow branch and 431 only on the Bolton branch, and that each surviving clan joins The North exactly once when Jon did not win.

@@ -7,6 +7,7 @@
  * North when Jon did not win.
  */
 using System.Linq;
+using TaleWorlds.CampaignSystem;
 using TaleWorlds.CampaignSystem.Actions;
 using TaleWorlds.CampaignSystem.Settlements;
 using TaleWorlds.Localization;
@@ -57,20 +58,27 @@
         /// </summary>
         public override bool ConditionsMet()
         {
-            if (TotalEvents > 0)
-            {
-                return false;
-            }
-            else if (MainCheck())
-            {
-                return true;
-            }
-            return false;
+            return TotalEvents <= 0 && MainCheck();
         }
 
         private bool MainCheck()
         {
             return BastardsSiegeEvent.Instance.TotalEvents > 0 && !BastardsSiegeEvent.Instance.IsActive;
+        }
+
+        /// <summary>
+        /// True when Winterfell's owner shares the given clan's map faction. Both sides are read
+        /// on every call, since the consequences in StartEvent can change a clan's faction.
+        /// </summary>
+        private static bool WinterfellHeldByFactionOf(Clan clan)
+        {
+            return ROTSettlements.Winterfell.OwnerClan.MapFaction == clan.MapFaction;
+        }
+
+        private static void PlayOutcomeMusic(int segment)
+        {
+            PsaiCore.Instance.StopMusic(true);
+            PsaiCore.Instance.PlaySegment(segment);
         }
 
         public override void StartEvent()
@@ -80,7 +88,7 @@
             // Runs before OpenPopup so the popup uses the victory text; any other owner, including
             // a faction that is neither Jon's nor Bolton's, keeps the Ramsay text set in
             // Initialize.
-            if (ROTSettlements.Winterfell.OwnerClan.MapFaction == ROTClans.Snow.MapFaction)
+            if (WinterfellHeldByFactionOf(ROTClans.Snow))
             {
                 Title = new TextObject("{=bastards7}Stark Homecoming").ToString();
                 UpperText = new TextObject("{=bastards8}Jon Snow's army prevails! Ramsay Bolton is captured and fed to his hounds.").ToString();
@@ -92,7 +100,7 @@
 
             OpenPopup();
 
-            if (ROTSettlements.Winterfell.OwnerClan.MapFaction == ROTClans.Snow.MapFaction && !ROTClans.Bolton.IsEliminated)
+            if (WinterfellHeldByFactionOf(ROTClans.Snow) && !ROTClans.Bolton.IsEliminated)
             {
                 DestroyClanAction.ApplyByClanLeaderDeath(ROTClans.Bolton);
                 if (ROTLords.SmalljonUmber.NotDeadOrWhiteWalker())
@@ -103,21 +111,18 @@
                 {
                     KillCharacterAction.ApplyByMurder(ROTLords.HaroldKarstark);
                 }
-                PsaiCore.Instance.StopMusic(true);
-                PsaiCore.Instance.PlaySegment(429);
+                PlayOutcomeMusic(429);
             }
 
             // Each consequence block first checks that its losing clan is not already eliminated;
             // if Winterfell belongs to a third faction, neither block runs and only the popup
             // appears.
-            if (ROTSettlements.Winterfell.OwnerClan.MapFaction == ROTClans.Bolton.MapFaction && !ROTClans.Snow.IsEliminated)
+            if (WinterfellHeldByFactionOf(ROTClans.Bolton) && !ROTClans.Snow.IsEliminated)
             {
                 ChangeRulingClanAction.Apply(ROTKingdoms.TheNorth, ROTClans.Stark);
 
                 DestroyClanAction.ApplyByClanLeaderDeath(ROTClans.Snow);
-                PsaiCore.Instance.StopMusic(true);
-                PsaiCore.Instance.PlaySegment(431);
-                return;
+                PlayOutcomeMusic(431);
             }
         }
 
@@ -128,21 +133,16 @@
 
         public override void HandleDoneButton()
         {
-            // After a Jon victory nothing changes here; after any other result, each surviving
-            // Karstark or Umber clan joins The North, provided that kingdom still exists.
-            if (JonWon)
+            // After a Jon victory, or once The North no longer exists, nothing changes here;
+            // after any other result, each surviving Karstark or Umber clan joins The North.
+            if (JonWon || ROTKingdoms.IsEliminated(ROTKingdoms.TheNorth))
                 return;
 
             // Karstark and Umber are visited wherever they stand, since after the siege they may
             // serve another kingdom.
             foreach (var clan in new[] { ROTClans.Karstark, ROTClans.Umber })
             {
-                if (ROTClans.IsEliminated(clan))
-                    continue;
-
-                if (clan == ROTClans.Karstark && !ROTKingdoms.IsEliminated(ROTKingdoms.TheNorth))
-                    ChangeKingdomAction.ApplyByJoinToKingdom(clan, ROTKingdoms.TheNorth);
-                if (clan == ROTClans.Umber && !ROTKingdoms.IsEliminated(ROTKingdoms.TheNorth))
+                if (!ROTClans.IsEliminated(clan))
                     ChangeKingdomAction.ApplyByJoinToKingdom(clan, ROTKingdoms.TheNorth);
             }
         }
